The supplier listing can show bank details, but it cannot select suppliers by whether they have any. Someone preparing transfers has to skip past suppliers with no account, and someone chasing missing bank details has to pick those suppliers out by eye.

The listing should accept an integer option, `nCuentasBancarias`: 1 keeps only suppliers with at least one bank account on file, and 2 keeps only those with none. It should work whether or not bank details are shown, and combine with the existing filters. When the option is absent or has any other value, the listing must stay as it is today.

The supplier query takes its row conditions from two sources. The supplier and postal-code filters act on the outer query under the alias `cl`, and the activity filter is kept apart for a subquery. At the end, `lstrWhere`, `strNombre` and `lstrOrder` are appended to `lstrSql`. The bank side contributes only `lblnDatosBanc`, a yes/no read from `lMostrardatosbancar`, which says whether bank details are displayed. Nothing there turns the presence or absence of an account into a condition, so the user has to make that selection by reading the result.

I want a separate integer option instead of giving `lMostrardatosbancar` a further meaning. Displaying bank data and selecting by it are different questions. Somebody asking for suppliers without an account may well prefer the plain listing, where no bank columns sit empty, while somebody preparing payments wants the details and only the suppliers that have them. An integer also suits three states better than two booleans, which could both be switched on and contradict each other. `_Opcion_Entero` is already how this listing reads its sort choice, so the new value can be read the same way with 0 as the default.

For the condition itself I prefer a correlated `EXISTS` on `banc_pro` over a test on a joined column. It refers only to `cl.codigo`, and the existing filters already rely on the `cl` alias, so the same text serves with or without bank data. It also cannot multiply rows: a supplier with three accounts satisfies `EXISTS` once. Turning a join into an inner join would cover only the first of the two selections, and only where such a join is present.

For the opposite case I negate the same expression. `NOT IN` over a list of supplier codes would be the other obvious form, but a single null `proveedor` in `banc_pro` would make it reject every supplier. `NOT EXISTS` has no such trap, and building both cases from one string guarantees that they are exact complements: every supplier falls into one of the two, never both and never neither.

Having an account has to mean something precise. I take it as at least one row in `banc_pro` for the supplier, whatever that row contains. A row with an empty IBAN therefore counts as an account. Judging whether the stored number is usable would be a different check, with rules I have no basis for here, so I state the simple definition in the comment on the helper.

Suppose `lstrWhere` holds ` And cl.codpost = '08001'`, `strNombre` is empty and `lstrOrder` is ` ORDER BY cl.nombre `. Today the query ends with the postal-code condition and then the order, so suppliers A, with two accounts, and B, with none, both qualify if they share that code. With the option at 1, ` AND EXISTS (...)` goes between the two and only A remains. With 2 it becomes ` AND NOT EXISTS (...)` and only B remains. With 0 the helper returns an empty string and the final text is the same as today.

Position matters: the condition has to follow the `WHERE` text and come before `lstrOrder`, which is why it goes right after `lstrWhere`. Any unexpected value, such as 7 or -1, falls into the default branch and filters nothing, so a stray setting does not hide suppliers. The options screen probably needs a control with the name `nCuentasBancarias` before users can pick a value, and that still has to be checked. Until one supplies it, the default of 0 should apply. The purchasing code that refers to `Listados.Pantalla.Proveedores` is not concerned by any of this.

A test should use one supplier with no account, one with a single account and one with several, and run the values 0, 1 and 2 with bank details on and off. It should pin down that 1 and 2 split the suppliers returned by 0 without overlap, that each still respects a postal-code filter, and that the chosen order survives. An account row with an empty IBAN deserves its own case, since it fixes the definition.

@@ -36,6 +36,16 @@
         /// </summary>
         private const int MAXCAMPOSADICIONALES = 5;
         /// <summary>
+        /// Value of the "nCuentasBancarias" option that lists only suppliers with at least one
+        /// bank account.
+        /// </summary>
+        private const int CUENTASSOLOCON = 1;
+        /// <summary>
+        /// Value of the "nCuentasBancarias" option that lists only suppliers without any bank
+        /// account.
+        /// </summary>
+        private const int CUENTASSOLOSIN = 2;
+        /// <summary>
         /// Shared by every method here, so its active filters decide both the extra data columns
         /// and their captions.
         /// </summary>
@@ -77,6 +87,9 @@
             }
 
             lblnDatosBanc = _Opcion_Logico("lMostrardatosbancar", false);
+
+            // Selecting suppliers by their bank accounts is independent of showing the bank data.
+            int lintCuentas = _Opcion_Entero("nCuentasBancarias", 0);
 
 			// The supplier and postal-code filters apply to the outer query (alias cl), while the
 			// activity filter is kept apart for a subquery on the activity table (alias ac).
@@ -134,6 +147,7 @@
 			}
 
 			lstrSql = lstrSql + lstrWhere;
+			lstrSql = lstrSql + _CondicionCuentasBancarias(lintCuentas);
             lstrSql += strNombre;
 			lstrSql = lstrSql + lstrOrder;
 
@@ -188,6 +202,32 @@
 		}
 
 		/// <summary>
+		/// Builds the bank-account condition for the supplier query (alias cl). A supplier has an
+		/// account when banc_pro holds at least one row for it, whatever that row contains. Any
+		/// value other than the two known ones adds no condition.
+		/// </summary>
+		private string _CondicionCuentasBancarias(int tintCuentas)
+		{
+			// EXISTS keeps one row per supplier however many accounts it has, and its negation is
+			// not affected by null supplier codes as NOT IN would be.
+			string lstrExiste = $"EXISTS (" +
+								$"  SELECT 1" +
+								$"  FROM {DB.SQLDatabase("banc_pro")} AS bp" +
+								$"  WHERE bp.proveedor = cl.codigo" +
+								$"  ) ";
+
+			switch (tintCuentas)
+			{
+				case CUENTASSOLOCON:
+					return " AND " + lstrExiste;
+				case CUENTASSOLOSIN:
+					return " AND NOT " + lstrExiste;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Trimming runs only for output that is not a spreadsheet, delimited or XML export, so
 		/// exports keep every additional column.
 		/// </summary>
